Saving a multimedia function to a key works, but the save step in MediaModeViewModel is very hard to read. Nearly every statement spells out the full path to the connected device's send buffer, often twice, and the selected key's row and column are looked up again each time. The packet layout gets lost in the repetition, and a slip in one of those paths would be easy to miss in review. Make the save step short enough that each packet byte can be checked at a glance. The stored key settings, packet bytes, their order and the buffer handling must stay exactly as they are.

The save step does two jobs once a connection is open. It resets the selected key, gives it mode 0x2 and a copy of mediaKey, and then fills one row of the send buffer with a write-key packet. Both jobs are simple, but the code walks from the singletons down to the target on every statement. A byte assignment such as the one for position 0 resolves NavigationViewModel.Instance, fastConnList, conn_index, hidDev and sendBuf twice, once for data and once for writeAddr, before the value finally appears at the far right.

That is the whole problem: nothing is computed wrongly, yet the interesting part of each statement, the byte position and its value, is buried. The packet has eleven such assignments, and two more statements advance writeAddr by the same path. The selected key is addressed in the same way, with curPhyRow and curPhyCol read again for the resets, the mode, the media, the row and column bytes, the packed byte and the reload.

I want to name the few things the method really works with: the key view model, the row, the column, the key table and the device. With those as locals, a packet byte reads as hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 6] = mediaKey.index, and the layout can be compared with the comments beside it. Locals are enough here. A helper that writes one byte would hide the buffer behind another name, and one that builds the whole packet would need a parameter for nearly every field.

The obvious further step is a local for the key entry itself, but I hold back from that. The entry is written through an element access, and if its type were a value type, a local would be a copy and the mode and media would never reach the table. I expect it is a class, but I don't need to depend on that. Keeping the table in keys and writing keys[row, col].mode works either way, and is short enough. I take keys only after Key_ProgReset and Key_ModReset have run, so whatever those two do to the table is already in place.

The same caution applies to the buffer. I stop at hidDev and leave sendBuf in the expressions, because writeAddr has to be advanced on the device's own buffer and not on a possible copy. I also don't hold writeAddr in a local. Today it is read afresh for every byte, including after the call to UpdateAllStep, and reading it through hidDev each time keeps that order of reads. The cost is a slightly longer line, which is still a fraction of the present one.

Take a key at row 2, column 5, with locked equal to 1, a hash of 0x1234 and media index 0x01 with data 0x08 and is_up_clear 1. The present code puts 0x08 and 0x03 in bytes 0 and 1, 0 in byte 2, 2 in byte 3, 5 in byte 4, 0x12 in byte 5, then 0x01, 0x08 and 1 in bytes 6 to 8, and 0x34 and 0x12 in bytes 18 and 19. The new code produces the same values from the same expressions: row and col supply bytes 3 and 4, and the packed byte is still locked shifted left by four, combined with the mode just stored.

The buffer edge matters too. If writeAddr is 511 when the save starts, all eleven bytes go to row 511, the increment gives 512 and the remainder brings it back to 0. Both statements stay separate and in that order, after the last byte is written, so the next packet starts at row 0 as it does now.

One subtle difference is that the row, the column and the device are now settled once per save. If the selection or conn_index changed partway through, the present code could mix two keys or two connections within a single packet, while the new code stays with the ones it started from. The reset methods and UpdateAllStep probably don't change the selection or the connection, but that deserves a quick look, since it is the only way an ordinary save could come out differently.

The order of calls also has to hold. The resets come before the new mode and media, the hash is taken after both are stored, and ReloadKey runs last, once the packet is queued. The hash presumably depends on the stored keys, so moving it earlier to sit beside the other locals would be a mistake, and I leave it where it is.

A test should fix the state described above, save, and compare the eleven bytes in the row that writeAddr pointed to, along with the key's stored mode and media. A second case should start at row 511 and expect writeAddr to end at 0. A third should set conn_index to -1 and expect neither the key nor the buffer to change, since the surrounding check still guards everything.

@@ -263,43 +263,52 @@
             if (NavigationViewModel.Instance.conn_index != -1)
             {
                 MainWindowViewModel.Instance.EnabledLevel--;
+
+                // The selected key stays the same for the whole save.
+                var keyProg = FullKeyProgViewModel.Instance;
+                var row = keyProg.curPhyRow;
+                var col = keyProg.curPhyCol;
+
                 // The key's other settings are reset first; then mode 0x2 and the new media value
                 // are assigned.
-                FullKeyProgViewModel.Instance.Key_ProgReset(FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol);
-                FullKeyProgViewModel.Instance.Key_ModReset(FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol);
-                NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].mode = 0x2;
-                NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media = mediaKey.Clone();
+                keyProg.Key_ProgReset(row, col);
+                keyProg.Key_ModReset(row, col);
+                var keys = NavigationViewModel.Instance.fullKeyProg.key;
+                keys[row, col].mode = 0x2;
+                keys[row, col].media = mediaKey.Clone();
+
+                // The device whose send buffer receives the packet.
+                var hidDev = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev;
 
                 // Write-key packet in the current writeAddr row of sendBuf: byte 0 is 0x08 and
                 // byte 1 is 0x03.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08; // 驱动模式
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x03; // 写入按键命令
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 0] = 0x08; // 驱动模式
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 1] = 0x03; // 写入按键命令
                 // The 16-bit hash from UpdateAllStep goes in low byte first. For example, 0x1234
                 // puts 0x34 in byte 18 and 0x12 in byte 19.
-                UInt16 hash = FullKeyProgViewModel.Instance.UpdateAllStep();
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 18] = (byte)hash;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 19] = (byte)(hash >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0; // 写入远端Flash
+                UInt16 hash = keyProg.UpdateAllStep();
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 18] = (byte)hash;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 19] = (byte)(hash >> 8);
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 2] = 0; // 写入远端Flash
                 // Byte 3 is the row and byte 4 is the column, both physical indices of the
                 // selected key.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = FullKeyProgViewModel.Instance.curPhyCol;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = FullKeyProgViewModel.Instance.curPhyRow;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 4] = col;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 3] = row;
                 // Packs locked into the high nibble and mode into the low nibble. With locked 1
                 // and mode 0x2 the byte is 0x12; a locked value above 15 would lose its upper bits
                 // in the byte cast.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].locked << 4 |
-                                                                                                                                     NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].mode);
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 5] = (byte)(keys[row, col].locked << 4 | keys[row, col].mode);
                 // Bytes 6–8 carry the media group, the data value and is_up_clear.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = mediaKey.index;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = mediaKey.data;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = mediaKey.is_up_clear;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 6] = mediaKey.index;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 7] = mediaKey.data;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 8] = mediaKey.is_up_clear;
                 // Advances the 512-row send ring; after row 511, writeAddr wraps to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
 
                 // Runs after the packet is queued, so the on-screen key is reloaded from the
                 // fullKeyProg entry that was just updated.
-                FullKeyProgViewModel.Instance.ReloadKey(FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol);
+                keyProg.ReloadKey(row, col);
             }
         }
     }
